Validation stops at the first rule that fails, so an entity with several bad fields tells the user about only one of them. They fix it, save again, and only then learn about the next. We want an entity to be able to report every independent problem from a single validation, with still just one message for checks that build on each other, such as "required" followed by "length". A screen should also be able to find out which message belongs to which set of checks. Entities that declare their rules as they do today must keep validating exactly as now.

Validate clears the error list, walks the rules in the order they were added, and leaves with false as soon as one of them fails. The comment beside that return says it openly: ValidationErrors holds at most one message after a call. So the list is plural in name and in type, but the rules can never put a second message into it.

The cause is that the base class knows nothing about how the rules relate to each other. All it has is a flat list, so the only safe reading of a failure is that everything after it may depend on it. That reading is right for a required check followed by a length check on the same field. It is wrong for a check on Code followed by a check on Name, which have nothing to do with each other.

The obvious step is to drop the early return and let the loop run to the end. I don't want that. It would change the error list for every entity at once, and a field left blank could then produce both a required message and a length message. It would also run rules that were never reached before once an earlier one had failed, and some of those probably assume the earlier one passed.

A switch that turns on "collect everything" is the next idea, and it only moves the problem. Existing entities would be safe, but an entity that turned it on would still get the doubled messages on a blank field. What is missing is a statement of which rules belong together, so I let the entity say that when it adds a rule.

Each rule therefore goes into a named group. Within a group the first failure ends the checking of that group, and the other groups carry on. The present behaviour turns out to be the special case where every rule sits in one group. If AddRule with a single argument puts its rule into DefaultRuleGroup, entities that never name a group keep what they have without any flag. Entities across the program call AddRule with just a rule, for instance a required check on "Code", and those calls go on resolving to the same method.

Take an entity with three rules in this order: required on Code, length on Code, length on Name, where both fields are bad. Under the present lines the first rule fails, its message goes into the list, and Validate returns false with one entry. If the entity adds the first two under "Code" and the third under "Name", the required rule fails, the length rule on Code is skipped, and the Name rule still runs. The list then has two entries, the Code message and then the Name message, and the result is false. If the same three rules are added without a group, the first failure marks the default group, the other two are skipped, and the list has one entry, just as today.

To know whether a group has already failed I keep a dictionary from group name to message, cleared at the same point as the error list. It does double duty. The loop uses it to decide whether to skip a rule, and GetValidationError reads it so that a screen can put a message next to the right field. Matching strings in ValidationErrors would be a poor substitute, since the list carries no hint of where a message came from. The return value also comes from it: no failed group means valid. I prefer that to counting ValidationErrors, because the dictionary is private and filled only by this loop.

Mixing both styles in one entity has to make sense too, since entities will probably be converted a few rules at a time. A failing rule in the default group silences only the later default rules, while the named groups still get their turn, and messages appear in the order the rules were added. Passing DefaultRuleGroup explicitly is the same as passing no group. That constant is public because GetValidationError is, and a caller may want to ask about the ungrouped rules as well.

A null group name would otherwise surface only when Validate looks it up in the dictionary, far away from the constructor that made the mistake. AddRule with a group therefore rejects it on the spot with an ArgumentNullException. An unknown group name in GetValidationError is no error: it simply returns null, the same answer as for a group that passed.

Some entities override Validate, and at least one calls the base version first and acts on its result. That keeps working, because the meaning of true and false is unchanged. An override that adds messages of its own to ValidationErrors can still do so, but those messages belong to no group, so GetValidationError won't return them. Equally, an override that returns before reaching the base version leaves the group messages of the previous call in place, so it still has to be checked whether any override does that before a screen relies on the lookup there.

Tests should pin down the compatibility first: several failing rules without a group give exactly one message, and the later rules are not invoked. Next come two groups that both fail, giving two messages in the order added, and a group with two failing rules giving only its first. A mixed entity should show that a failure in the default group does not silence a named one. Finally, a second Validate on corrected data should return true with an empty list and null from GetValidationError, which shows that both collections are reset together.

@@ -10,7 +10,28 @@
     /// </summary>
     public abstract class BusinessObject 
     {
-        private IList<BusinessRule> _businessRules = new List<BusinessRule>();
+        /// <summary>
+        /// Group of the rules that are added without naming a group.
+        /// </summary>
+        public const string DefaultRuleGroup = "Default";
+
+        // A rule together with the group it was added to.
+        private class RuleEntry
+        {
+            public readonly BusinessRule Rule;
+            public readonly string Group;
+
+            public RuleEntry(BusinessRule rule, string group)
+            {
+                Rule = rule;
+                Group = group;
+            }
+        }
+
+        private IList<RuleEntry> _businessRules = new List<RuleEntry>();
+
+        // Message of the failing rule of each group that failed in the last validation.
+        private IDictionary<string, string> _groupErrors = new Dictionary<string, string>();
 
         private IList<string> _validationErrors = new List<string>();
 
@@ -28,7 +49,8 @@
         /// <summary>
         /// Get validation errors of the <see cref="BusinessObject"/>
         /// so that the user interface can present them
-        /// to the user.
+        /// to the user. <see cref="Validate"/> puts in at most one message
+        /// for each group of rules, in the order the rules were added.
         /// </summary>
         public IList<string> ValidationErrors
         {
@@ -36,17 +58,35 @@
         }
 
         /// <summary>
-        /// Adds a <see cref="BusinessRule"/> to the management collection.
+        /// Adds a <see cref="BusinessRule"/> to the management collection,
+        /// in the <see cref="DefaultRuleGroup"/>.
         /// </summary>
         /// <param name="rule">The <see cref="BusinessRule"/> to add.</param>
         protected void AddRule(BusinessRule rule)
         {
-            _businessRules.Add(rule);
+            AddRule(rule, DefaultRuleGroup);
         }
 
         /// <summary>
-        /// Checks all the businees rules in the management
-        /// collection for validity.
+        /// Adds a <see cref="BusinessRule"/> to a group. Once a rule fails, the later
+        /// rules of its group are skipped, while the other groups are still checked.
+        /// </summary>
+        /// <param name="rule">The rule to add.</param>
+        /// <param name="group">Name of the group, for example the property its rules check.</param>
+        protected void AddRule(BusinessRule rule, string group)
+        {
+            if (group == null)
+            {
+                throw new System.ArgumentNullException("group");
+            }
+
+            _businessRules.Add(new RuleEntry(rule, group));
+        }
+
+        /// <summary>
+        /// Checks the business rules in the management collection
+        /// in the order they were added. The first failing rule of
+        /// a group ends the checking of that group only.
         /// </summary>
         /// <returns>True if the object is valid; false if its not.</returns>
         public virtual bool Validate()
@@ -55,23 +95,42 @@
             // This way is clearly indicates that Validate resets
             // the error collection and does not append to it.
             _validationErrors.Clear();
+            _groupErrors.Clear();
 
             // Loop over each of the Business Rules
             // putting them in the context of this object
             // which we will pass into Rule.Validate
-            foreach (BusinessRule rule in _businessRules)
+            foreach (RuleEntry entry in _businessRules)
             {          
-                 //Validate with the current rule against its specific object
+                // A group that has already failed reports only its first message
+                if (_groupErrors.ContainsKey(entry.Group))
+                {
+                    continue;
+                }
+
+                //Validate with the current rule against its specific object
+                BusinessRule rule = entry.Rule;
                 if (!rule.Validate(_dtoObj))
                 {
-                    _validationErrors.Add(rule.ErrorMessage);
-                    // Stops at the first failing rule, so ValidationErrors holds at most one
-                    // message after a call.
-                    return false;
+                    string message = rule.ErrorMessage;
+                    _validationErrors.Add(message);
+                    _groupErrors.Add(entry.Group, message);
                 }
             }
 
-            return true;
+            return _groupErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the message a group of rules gave in the last validation,
+        /// or null if no rule of that group failed.
+        /// </summary>
+        /// <param name="group">Name of the group the rules were added to.</param>
+        public string GetValidationError(string group)
+        {
+            string message;
+            _groupErrors.TryGetValue(group, out message);
+            return message;
         }
 
         /// <summary>
